Icons collapse toward the anchor while sliding there, but on the way back they only reappear in place and grow. The return looks unlike the exit. I want an option, off by default, that makes the icon slide back out from the anchor to its recorded spot while it grows.

`MoveToLeft` runs two tweens side by side: a scale to zero and a `DOAnchorPos` to `Vector2.zero`. The icon shrinks while it travels to the anchor. `MoveToCenter` only snaps `anchoredPosition` to `OriginalPosition`, sets scale to zero and grows it back. So the return never retraces the path the exit took. Nothing lets a subclass or an inspector-configured icon choose a mirrored return. The `fromLeft` argument does not help either: both exit paths collapse to the same zero anchor, so it carries nothing that could drive this.

I want a protected serialized bool, `expandFromAnchor`, defaulting to false, so every existing icon keeps today's behaviour. That includes the ones created with `AddComponent<MenuIcon>()` in the scene code. Subclasses such as the image icon can set it in code or in the inspector. When it is true, `MoveToCenter` starts the icon at `Vector2.zero` instead of `OriginalPosition`. It then inserts a `DOAnchorPos` to `OriginalPosition` at time 0 alongside the scale, using the same half animation time. This is exactly how `MoveToLeft` pairs its two tweens, so the two directions stay symmetric. I'm not reinterpreting `fromLeft` or changing `MoveToLeft`, because callers rely on the current signatures and exit behaviour.

Ordering matters. `Init()` still runs first in `MoveToCenter`, so the real anchored position is recorded before the icon is parked at zero. This also holds when `MoveToCenter` runs before `Start`; `Init`'s guard then keeps the recorded value when `Start` calls it later. `SetDelay` applies to the whole sequence, so the move waits along with the scale. `OnPlay(Activate)` still reveals the icon when the sequence starts. The comment describing the snap has to mention the alternative starting point. A test should check that with the flag off the icon ends at `OriginalPosition` without ever leaving it. With the flag on it should begin at zero and end at `OriginalPosition` with scale one.

Take `OriginalPosition` (120, 40), an animation time of 0.4 and a delay of 0.1. Today the icon sits hidden at (120, 40) with scale 0, waits 0.3 seconds, then grows over 0.2 seconds. With the option on, it sits hidden at (0, 0), waits 0.3 seconds, then over 0.2 seconds moves to (120, 40) while growing to scale one. With the option off, the result is the same as today.

@@ -28,6 +28,14 @@
         protected Color unlockedColor = Color.white;
 
         protected Color lockedColor = new Color(0.75f, 0.75f, 0.75f);
+
+        /// <summary>
+        /// When set, MoveToCenter slides the icon out from the anchor back to OriginalPosition
+        /// while it grows, mirroring the collapse in MoveToLeft. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool expandFromAnchor;
+
         public RectTransform RectTransform {
             get {
                 // ReferenceEquals tests only for a C# null, not Unity's destroyed-object equality,
@@ -116,13 +124,21 @@
 
         public virtual Sequence MoveToCenter(bool fromLeft, float delay) {
             Init();
-            // The icon snaps back to its recorded position at zero scale and stays hidden until
-            // OnPlay activates it.
-            RectTransform.anchoredPosition = OriginalPosition;
+            // The icon snaps back to its recorded position (or to the anchor when expandFromAnchor
+            // is set) at zero scale and stays hidden until OnPlay activates it.
+            if (expandFromAnchor) {
+                RectTransform.anchoredPosition = Vector2.zero;
+            } else {
+                RectTransform.anchoredPosition = OriginalPosition;
+            }
             RectTransform.localScale = Vector3.zero;
             Dectivate();
             Sequence sequence = DOTween.Sequence();
             sequence.Append(RectTransform.DOScale(Vector3.one, AnimationTime * 0.5f));
+            if (expandFromAnchor) {
+                // Runs in parallel with the scale, mirroring MoveToLeft.
+                sequence.Insert(0, RectTransform.DOAnchorPos(OriginalPosition, AnimationTime * 0.5f));
+            }
             // With an animation time of 0.4 and a delay of 0.1, the icon waits 0.3 seconds and
             // then grows over 0.2 seconds.
             sequence.SetDelay(AnimationTime * 0.5f + delay);
